When a flotilla is set up and its formation has no free slot of a ship's size, that ship is silently skipped. It keeps the position and appearance order it was built with, so several such ships can end up on top of each other or inside the formation. Ships without a slot should stand in tidy, repeatable rows behind the slotted ships, clear of them and of each other, and should appear after them. Other code should also be able to ask a flotilla which ships were left without a slot. Ships that do get a slot must be placed exactly as today.

The gap is in the placement loop of ParseSetup. For each ship in sortedShips it asks the formation for a free slot of that ship's size, and everything that places the ship happens inside the check that the slot is not null. There is no other branch. A ship that gets null back is left with whatever FormationPosition and OrderOfAppearance it had when it was built, and the comment above the call says so outright.

Since the ships come straight from BuildEncounterShips a few lines earlier, those values are probably the defaults, which means the origin of the formation and an order of zero. One skipped ship may then sit inside a slotted one, and two skipped ships almost certainly share a spot. Nothing records that it happened either, so no other code can react to it.

The first question is where these ships should go. One option is to let them take a free slot meant for another size. I decide against it: the slot lookup is by size on purpose, a large hull in a small slot can still overlap its neighbours, and once all slots are used the problem is back. Throwing is worse, because an oversized flotilla would then stop an encounter that runs today. Rows outside the used slots work for any number of ships.

The rows can only be laid out once I know which slots are in use, so placement becomes two steps. The loop keeps its work for slotted ships as it is and collects two lists on the way: the slots it hands out and the ships that got none. A separate method then places the second group using the first. Slotted ships still receive the same scaled position, appearance order and module offset.

The row geometry should come from the formation and not from a fixed number, because I do not know how tightly each formation definition packs its slots. For every used slot I take the distance to its nearest neighbour, and the spacing is the largest of those. Taking the smallest would be tempting, but a gap that suits two small hulls could be too tight for a big one. The largest nearest gap is occasionally generous, which is the safer mistake. Slots at exactly the same position are ignored in this measure, so they cannot pull the spacing down to zero.

The row length follows the width of the used slots: as many ships as fit across that width at the chosen spacing, with a minimum of three. Without the minimum, a single slotted ship would give a width of zero and a long tail of ships in single file. Each row is centred on the middle of the used slots, and a shorter last row is centred on the ships it really holds.

Behind means a smaller z here. That is the usual Unity convention with z as forward, and it is probably what the formation definitions follow, but it still has to be checked against a real formation. If some formation faces the other way, the rows stand in front of it instead. They would still be clear of every slotted ship, because the first row starts one full spacing beyond the smallest z in use. The height comes from the rearmost slot, so the rows do not drop to zero under a raised formation.

A worked example: three ships hold slots at (-2, 0, 0), (0, 0, 0) and (2, 0, 0), with appearance orders 0, 0 and 1, BattleScale is 10, and four more ships find no slot. Under the present lines those four are passed over and keep their built positions. Under the new lines the spacing is 2, the width is 4 and a row holds three ships. The first three go to (-20, 0, -20), (0, 0, -20) and (20, 0, -20), and the fourth goes to (0, 0, -40).

The appearance order follows the same idea. I take the highest order among the used slots and give each row the next value, so in the example the first row gets 2 and the second gets 3. A whole row arriving together reads better than a trickle of single ships, and no ship outside the slots arrives before the formation is complete. I leave ModuleOrderOfAppearanceOffset alone for these ships, because it normally comes from a slot and there is no sensible value to derive for them.

A formation can also hand out no slot at all. Then there are no neighbours to measure, so a default spacing of 1 in formation units applies and the rows start behind the origin. Two ships with BattleScale 10 land at (-5, 0, -10) and (5, 0, -10), both with appearance order 1. The same default applies when only one slot is in use, with the rows placed behind that slot.

Repeatability matters, since the layout should not differ between two runs over the same setup. The ships without a slot are collected in the order of sortedShips, and each position depends only on the index in that list, on the length of the list and on the used slots. Nothing random or time-based enters. The Ships array itself is not reordered, which matters because GalaxyEncounterFlotilla sizes its own ship array from it.

To let other code see the outcome, the flotilla gets an OverflowShips array next to Ships. It follows the same life cycle: null before setup, filled by ParseSetup, and null again after disposal. It is empty and not null when every ship has a slot, including a flotilla with no ships, so a caller needs only one check for whether setup has run. The array refers to the same ship objects as Ships, so disposal only drops the reference and must not dispose them a second time.

The layout needs Vector3 and Mathf, so UnityEngine has to be imported. I treat the slot position as that vector type, which fits how it is already multiplied by BattleScale and assigned. Two comments also become false and need new wording: the file header, which says each ship is assigned a free slot, and the one in the loop about a ship keeping its current position.

A test should pin down four things. With enough slots, positions and orders equal the scaled slot values and OverflowShips is empty. With the seven-ship example, the four extra ships get exactly the positions and orders above. With no slot available, ships spread out around the centre line and none coincide. Finally, running the same setup on two fresh flotillas gives the same layout, and no ship in it shares a position with another as long as the slots themselves are distinct.

@@ -1,7 +1,8 @@
 /*
  * Flotilla of an encounter group, built from a flotilla definition into a simulation object and a
  * formation. Ships stay null until ParseSetup builds them from a setup. ParseSetup then sorts the
- * ships and assigns each one a free formation slot, and a flotilla with no ships is marked
+ * ships and assigns each one a free formation slot of its size. Ships left without a slot line up
+ * in rows behind the slots in use. A flotilla with no ships is marked
  * Inactive. Spawn parameters add their own descriptors and can be swapped later. Disposal also
  * disposes the trajectory and each ship.
  */
@@ -10,6 +11,7 @@
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
+using UnityEngine;
 
 public class EncounterFlotilla : EncounterEntity_Flotilla, IBattleActionProvider, IEncounterFlotillaRequestedData {
 
@@ -24,6 +26,7 @@
 		this.Index = index;
 		this.FlotillaDefinition = definition;
 		this.Ships = null;
+		this.OverflowShips = null;
 		this.GroupEncounterGUID = group.EncounterEntityGUID;
 		// The flotilla's own GUID is also its flotilla GUID, so SameFlotilla tags match this
 		// flotilla and whatever copies this GUID.
@@ -61,6 +64,13 @@
 
 	public EncounterShip[] Ships { get; private set; }
 
+	/// <summary>
+	/// The ships that found no free slot of their size and stand in the rows behind the formation,
+	/// front row first. Like Ships, this is null until ParseSetup runs. It is empty when every ship
+	/// has a slot.
+	/// </summary>
+	public EncounterShip[] OverflowShips { get; private set; }
+
 	public int OrderOfAppearance {
 		get {
 			return this.FlotillaDefinition.OrderOfAppearance;
@@ -155,6 +165,10 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Builds the ships of the setup and gives each one its place. Slots are handed out first. The
+	/// ships left over are placed afterwards, because their rows depend on the slots in use.
+	/// </summary>
 	public void ParseSetup(EncounterFlotillaSetup setup, IEncounterEntityRepository encounterEntityRepository) {
 		this.Ships = setup.BuildEncounterShips(encounterEntityRepository, this, this.EncounterEntityGUID, this.GroupEncounterGUID);
 		this.Refresh(false);
@@ -172,10 +186,12 @@
 			return comparison;
 		});
 
+		List<EncounterFormationSlot> assignedSlots = new List<EncounterFormationSlot>(sortedShips.Count);
+		List<EncounterShip> overflowShips = new List<EncounterShip>();
 		for (int index = 0; index < sortedShips.Count; index++) {
 			EncounterShip ship = sortedShips[index];
-			// A ship with no free slot of its size keeps its current position and appearance
-			// order.
+			// A ship with no free slot of its size is set aside and placed behind the formation
+			// once all slots are handed out.
 			EncounterFormationSlot slot = this.Formation.GetFreeSlotForShipSize(ship.ShipSize);
 			if (slot != null) {
 				// Slot positions are scaled to battle space. Example: a slot at (1, 0, 2) with
@@ -184,8 +200,14 @@
 				ship.OrderOfAppearance = slot.OrderOfAppearance;
 				ship.ModuleOrderOfAppearanceOffset = slot.ModuleOrderOfAppearanceOffset;
 				slot.IsUsed = true;
-			}
-		}
+				assignedSlots.Add(slot);
+			} else {
+				overflowShips.Add(ship);
+			}
+		}
+
+		this.PlaceOverflowShips(overflowShips, assignedSlots);
+		this.OverflowShips = overflowShips.ToArray();
 
 		// SetStatus is used here, so OnStatusChanged fires when the flotilla ends up empty.
 		if (this.Ships.Length == 0) {
@@ -218,6 +240,9 @@
 
 				this.Ships = null;
 			}
+
+			// These ships are also in Ships, so they are already disposed.
+			this.OverflowShips = null;
 
 			this.disposed = true;
 		}
@@ -259,6 +284,99 @@
 		this.Formation = new EncounterFormation(formationDefinition);
 	}
 
+	/// <summary>
+	/// Lines up the ships that have no slot in centred rows behind the slots in use. Each row
+	/// appears one step after the row before it, and the first row one step after the last slot.
+	/// The module appearance offset of these ships is left as it is.
+	/// </summary>
+	private void PlaceOverflowShips(List<EncounterShip> overflowShips, List<EncounterFormationSlot> assignedSlots) {
+		if (overflowShips.Count == 0) {
+			return;
+		}
+
+		// All values are in formation space. They stay at zero when no slot is in use, so the rows
+		// then start behind the origin of the formation.
+		float left = 0f;
+		float right = 0f;
+		float rear = 0f;
+		float height = 0f;
+		int lastOrderOfAppearance = 0;
+		for (int index = 0; index < assignedSlots.Count; index++) {
+			EncounterFormationSlot slot = assignedSlots[index];
+			Vector3 slotPosition = slot.Position;
+			if (index == 0) {
+				left = slotPosition.x;
+				right = slotPosition.x;
+				rear = slotPosition.z;
+				height = slotPosition.y;
+				lastOrderOfAppearance = slot.OrderOfAppearance;
+				continue;
+			}
+
+			left = Mathf.Min(left, slotPosition.x);
+			right = Mathf.Max(right, slotPosition.x);
+			lastOrderOfAppearance = Math.Max(lastOrderOfAppearance, slot.OrderOfAppearance);
+
+			// The rows take the height of the rearmost slot, which is the one they follow.
+			if (slotPosition.z < rear) {
+				rear = slotPosition.z;
+				height = slotPosition.y;
+			}
+		}
+
+		// A row is about as wide as the slots in use, but a narrow formation still gets rows of
+		// some length instead of a single file.
+		float spacing = ComputeOverflowSpacing(assignedSlots);
+		float center = (left + right) * 0.5f;
+		int rowLength = Math.Max(minimumOverflowRowLength, Mathf.FloorToInt((right - left) / spacing) + 1);
+
+		for (int index = 0; index < overflowShips.Count; index++) {
+			int row = index / rowLength;
+			int column = index % rowLength;
+
+			// The last row can be shorter and is centred on the ships it really holds.
+			int shipsInRow = Math.Min(rowLength, overflowShips.Count - (row * rowLength));
+			float x = center + ((column - ((shipsInRow - 1) * 0.5f)) * spacing);
+
+			// Forward is positive z, so each row further back has a smaller z.
+			float z = rear - ((row + 1) * spacing);
+
+			EncounterShip ship = overflowShips[index];
+			ship.FormationPosition = new Vector3(x, height, z) * Encounter.BattleScale;
+			ship.OrderOfAppearance = lastOrderOfAppearance + row + 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the largest distance between a slot in use and its nearest neighbour, in formation
+	/// space. The largest is taken so that big ships get enough room too. Falls back to a default
+	/// when there are no two slots at different positions.
+	/// </summary>
+	private static float ComputeOverflowSpacing(List<EncounterFormationSlot> assignedSlots) {
+		float spacing = 0f;
+		for (int index = 0; index < assignedSlots.Count; index++) {
+			float nearestDistance = float.MaxValue;
+			for (int otherIndex = 0; otherIndex < assignedSlots.Count; otherIndex++) {
+				float distance = Vector3.Distance(assignedSlots[index].Position, assignedSlots[otherIndex].Position);
+
+				// This skips the slot itself and any slot that shares its position.
+				if (distance > 0f) {
+					nearestDistance = Mathf.Min(nearestDistance, distance);
+				}
+			}
+
+			if (nearestDistance < float.MaxValue) {
+				spacing = Mathf.Max(spacing, nearestDistance);
+			}
+		}
+
+		if (spacing > 0f) {
+			return spacing;
+		}
+
+		return defaultOverflowSpacing;
+	}
+
 	#region Fields
 
 	/// <summary>
@@ -269,6 +387,17 @@
 	private static Cyrotor.StaticString mainFlotillaSimulationClass = "FlotillaTypeMain";
 
 	private static Cyrotor.StaticString reinforcementFlotillaSimulationClass = "FlotillaTypeReinforcement";
+
+	/// <summary>
+	/// Distance between overflow ships when the slots in use give none, in formation space (before
+	/// BattleScale is applied).
+	/// </summary>
+	private const float defaultOverflowSpacing = 1f;
+
+	/// <summary>
+	/// Number of ships a full overflow row holds at least, however narrow the formation is.
+	/// </summary>
+	private const int minimumOverflowRowLength = 3;
 
 	#endregion
 }
